When the progress dialog runs with stepping on but the caller has no real total (zero, or -1 for open-ended work), the percentage is meaningless. The label can read "NaN%" or "110.0%", and with -1 the bar looks full and green before anything has finished. Users take that as done.

With an unknown total, the dialog should show that work is going on without claiming a figure: something that visibly moves along the bar, in a neutral colour, and a label with no number. Dialogs with a positive total must look exactly as they do now.

The refresh pass turns the counters into two doubles, current for the total and next for the done count, and everything it shows comes from next divided by current: the label text, the red-to-green colour and the filled width. That only means something when current is positive. Nothing in these lines checks it. The comment beside widthstep notes that a zero total does not throw, which is true of double division, but the result is still carried on into the label and the bar.

Take a dialog without sub-steps, where MainStep is the total and is -1, with MainIndex 0. Then next is 0, and since -1 is less than 0 the clamp sets next to -1.1. The ratio is 1.1, so the label reads "110.0%". Red works out at -25 and is clamped to 0, green at 280 and is clamped to 255, and the width is -445 times -1.1, or 489.5 pixels on a 445-pixel bar. The user sees a full green bar at the very start. The clamp that is meant to keep the bar below 100% is what pushes it past, because it assumes a positive total.

A zero total fails differently. With a done count of 0 the ratio is 0/0, the label becomes "NaN%", and FillRectangle is handed a NaN width. This is easy to reach: MessageInfo passes in its own step counts and starts both indexes at 0, so a caller with nothing to count, or a sub-step count of 0, lands here. The value -1 is probably already used as the mark for open-ended work, so I treat every total of zero or less as unknown and ask for no extra constructor argument.

For the unknown case I want movement, since a still bar looks like a hang. The pass already redraws the bar each time it runs, so it can draw one block and advance it by a cell per pass. Five cells on the 445-pixel bar are 89 pixels each, so the left edge goes 0, 89, 178, 267, 356 and back to 0. Moving a whole cell at a time suits a redraw that is a slow tick and not an animation; smaller steps would only make it crawl. The position is a private int that only this pass reads and writes.

Swapping the picture box for a ProgressBar in marquee style is the other obvious route. It would bring a second control to lay out and toggle, and it would not match the drawn bar. Showing 0.0% is simpler still, but it is a figure the dialog does not know, and it would sit there unchanged for the whole operation. I use "--%" so the label keeps its place and plainly has no value, and the blue 0, 161, 222 so the block cannot be read as a point on the red-to-green scale.

In the code, one flag says whether the total is positive, and the ratio is computed once and only when it is. Both the label and the bar then use that ratio, so widthstep is no longer needed. The clamp on next still runs when the total is unknown, but its result is not used there. The rectangle is settled before the bitmap is created, and FillRectangle simply takes it. The comment on the counters should also state the rule, because callers write those fields directly.

Known totals must not move. With 15 of 40 the ratio is 0.375: the label is "37.5%", the colour is red 160 and green 95, and the width is 166.875 pixels, both before and after. A done count of 45 against 40 is still pulled back to 39.9 and shown as "99.8%". If a caller fills in a positive total while the dialog is open, the next pass goes straight to the percentage, because the decision is made afresh each time.

A test should pin down totals of -1 and 0, each with a done count of 0 and of 1, and expect "--%" and a blue block 89 pixels wide that moves on the following pass. It should cover the wrap after the fifth cell, and a positive MainStep with SubStep 0, which also gives a zero total. Beside those, 15 of 40 and 45 of 40 guard the existing output, and a switch from -1 to 40 in the middle of a run checks that the percentage takes over.

@@ -67,7 +67,8 @@
         /// <summary>
         /// These four counters are written by the caller and read on each refresh. In the sub-step
         /// formula MainIndex counts from 1, because MainIndex minus 1 is taken as the number of
-        /// finished main steps.
+        /// finished main steps. The total is MainStep, times SubStep when sub-steps are on. A total
+        /// of zero or less means it is unknown, and a sliding block replaces the percentage.
         /// </summary>
         public long m_ProgessMessageSubStep = 0;
         public long m_ProgessMessageSubIndex = 0;
@@ -81,6 +82,16 @@
         /// first refresh must not run before Load.
         /// </summary>
         private Size ProgressSize = Size.Empty;
+        /// <summary>
+        /// The bar is divided into this many cells while the total is unknown, and the sliding
+        /// block fills one of them.
+        /// </summary>
+        private const int SlideCells = 5;
+        /// <summary>
+        /// This is the cell the sliding block fills on the next refresh. Only the UI thread uses
+        /// it.
+        /// </summary>
+        private int m_SlideIndex = 0;
         private bool m_bMouseDown = false;
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -256,8 +267,8 @@
                         next = m_ProgessMessageMainIndex;
                     }
 
-                    // This is double division, so a zero total does not throw here.
-                    double widthstep = ProgressSize.Width / current;
+                    // A total of zero or less cannot be divided into a meaningful percentage.
+                    bool bKnownTotal = current > 0;
 
                     // The done count is clamped to at least 0 and below the total, so the bar
                     // never reads 100%. A total of 40 with a done count of 45 becomes 39.9, shown
@@ -269,14 +280,31 @@
                     {
                         next = current - 0.1;
                     }
-                    // This uses one decimal place, so 15 of 40 shows as "37.5%".
-                    text = String.Format("{0:0.0}%", ((next / current) * 100.0));
+                    // This uses one decimal place, so 15 of 40 shows as "37.5%". An unknown total
+                    // shows no figure.
+                    double share = bKnownTotal ? next / current : 0;
+                    text = bKnownTotal ? String.Format("{0:0.0}%", share * 100.0) : "--%";
 
                     // The colour fades from red at 0% to green near 100%. At 50% this gives r 128
                     // and g 127.
-                    int r = 255 - (int)(255 * ((double)next / (double)current));
-                    int g = (int)((double)(255) * ((double)next / (double)current));
+                    int r = 255 - (int)(255 * share);
+                    int g = (int)((double)(255) * share);
                     int b = 0;
+
+                    // The filled width is next / current × 445, so 15 of 40 fills about 166.9 of
+                    // the 445 pixels.
+                    RectangleF barRect = new RectangleF(0, 0, (float)(ProgressSize.Width * share), ProgressSize.Height);
+                    if (!bKnownTotal)
+                    {
+                        // A blue block moves one cell per refresh and starts again at the left
+                        // after the last cell.
+                        r = 0;
+                        g = 161;
+                        b = 222;
+                        float cellWidth = ProgressSize.Width / (float)SlideCells;
+                        barRect = new RectangleF(m_SlideIndex * cellWidth, 0, cellWidth, ProgressSize.Height);
+                        m_SlideIndex = (m_SlideIndex + 1) % SlideCells;
+                    }
 
                     // These clamps keep every component within 0 to 255, the range Color.FromArgb
                     // accepts.
@@ -292,9 +320,7 @@
                         {
                             using (SolidBrush sb = new SolidBrush(Color.FromArgb(r, g, b)))
                             {
-                                // The filled width is next / current × 445, so 15 of 40 fills
-                                // about 166.9 of the 445 pixels.
-                                g1.FillRectangle(sb, new System.Drawing.RectangleF(0, 0, (float)(widthstep * next), ProgressSize.Height));
+                                g1.FillRectangle(sb, barRect);
                             }
                         }
 
